JsonObjectConverter picks the class for an incoming object by comparing its "TypeName" with one class name after another. The names at the end of that run, from Bookmark through HeartBeat to DdnsTest, fail every earlier comparison on every object, although they are as ordinary as those at the top. Creating any of these late-listed classes should no longer depend on how many other classes are checked before it. Every name must still give the same class as today, matching must stay exact and case-sensitive, and unknown names must still be logged and come back as a plain BaseObj.

Create reads the "TypeName" string and walks a run of if statements, each comparing that string with typeof(SomeClass).Name. The first match returns a new empty instance. The work done before an instance exists is therefore proportional to how far down the run its class happens to sit. Each step is small, a Name read and a string comparison, but it is repeated for every object the converter handles.

The classes worst off are those in the last stretch, which starts at Bookmark and ends at DdnsTest. That stretch alone holds seventeen classes, and everything before it has to fail first. HeartBeat is the one that bothers me most: by its name it is probably a message that arrives regularly, and it sits in the middle of this stretch. I infer that from the name only, but nothing about the order suggests that it was chosen by frequency.

The order carries no meaning that I need to preserve. Every check is an exact equality on a short class name, so which check comes first matters only if two classes share a name. The seventeen names in the last stretch are all different from one another, so I can find them by key instead of by position. If one of them also equalled a name checked earlier, its own check could never be reached today, and that is the one thing to confirm across the whole run.

What I want is a static dictionary from class name to a small delegate that builds the instance, consulted before the remaining checks. Those seventeen classes move into it and their checks go away. A name in the table then costs one hash lookup and one delegate call, wherever its entry stands, and no longer touches the checks at all.

I considered simply moving HeartBeat and a few others to the top. That only shifts the cost onto whatever gets pushed down, and it relies on a guess about traffic that the code cannot confirm. A switch over nameof would also avoid the walk, but it needs a newer language version than the style here proves is in use, and it would touch every check. A dictionary of Func<BaseObj> needs nothing beyond the standard library.

I also considered Activator.CreateInstance on a type found by name. It would shorten the table, but it replaces a direct constructor call with reflection, which is an odd trade in work meant to save time. It would also hide which constructor is used. With delegates, each entry still says new CommonLib.Control.Something() in plain sight, and the compiler still checks it.

I leave the checks at the top of the run as they are. The channel classes take Guid placeholders, and a name such as Camera is reached after only a few comparisons, so there is little to win there. They do pay for one failed lookup before their checks start. I accept that, because it is a small constant, while the names in the table save the entire walk. The other parameterless control classes can join the table later in the same form if that seems worthwhile.

Take {"TypeName":"DdnsTest"}. Under the present lines the string is compared with BaseComponent first, fails every check down to Bookmark, then fails sixteen more in the last stretch before the seventeenth returns a DdnsTest. Under the new lines TryGetValue finds the entry at once and its delegate returns a new DdnsTest. The class and its empty initial state are the same, because the constructor call is the same.

Now take {"TypeName":"Camera"}. Today it fails five checks and the sixth returns a Camera built from two empty Guids. Afterwards it first misses the table, then goes through those same six checks to the same result. With "camera" in lower case, neither the table nor the checks match, so it still ends at the trace line and the plain BaseObj.

That last case depends on the comparer. The equality operator on strings is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly. It is the behaviour the default comparer has anyway, but spelling it out shows that the matching rule is deliberate. The lookup cannot receive a null key either, since typeName comes from a ToString call that throws when the key is missing, and the lookup happens after that line.

The delegates have to build a new object on every call. Storing finished instances would be faster still and quite wrong, because the returned object is a shell waiting for its member values and two messages would end up writing into one object. The delegate avoids that. The table itself is filled once by the static initializer and only read afterwards, so concurrent deserialization can share it without a lock.

One property does change for whoever maintains this. If two classes with the same short name are both put in the table, the initializer throws on the duplicate key, whereas a duplicate check today would simply never be reached. I consider that an improvement, since the mistake shows on first use, but it deserves a remark. A name present in both the table and the checks would be won by the table, and the summary on Create has to say so too.

Several comments become false and must follow. The opening description speaks only of a fixed run of names. The comment on the Camera example says nothing of a table, and the one near the end says a new class needs a check before the fallback. The closing comment speaks only of the names above. I also want a short pointer where the parameterless checks begin, so that someone looking for HeartBeat there knows where to go.

A test should feed each of the seventeen names through the converter and assert the exact runtime type, since a slip in pairing a key with a constructor is the likeliest error in this kind of move. It should deserialize the same name twice and assert two distinct objects. It should also pin Camera, the lower-case "camera" and an unknown name, the latter two giving exactly BaseObj. Timing needs no assertion; the missing walk is plain from the code.

@@ -3,12 +3,14 @@
  * member is set. The generic base converter claims every type assignable to T. It loads the whole
  * object into a JObject and asks the subclass's Create for an instance. It then has the serializer
  * populate that instance from a second reader over the same JObject. JsonObjectConverter supplies
- * Create for BaseObj: it compares the "TypeName" string against a fixed run of class names and
- * builds an empty instance of the first match, or a plain BaseObj when none matches. Creation must
+ * Create for BaseObj: it looks the "TypeName" string up in a table of class names, compares it
+ * against a fixed run of further names if the table has no entry, and builds an empty instance of
+ * the match, or a plain BaseObj when none matches. Creation must
  * come before population, because Create only builds the shell and every member value comes from
  * Populate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -81,8 +83,36 @@
     public class JsonObjectConverter : JsonCreationConverter<BaseObj>
     {
         /// <summary>
+        /// Control classes found by one lookup instead of a walk through the checks in Create.
+        /// Each entry builds a new instance on every call, because Populate writes into it. The
+        /// table is filled once and only read afterwards, so threads can share it. Listing the
+        /// same short name twice makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseObj>> creatorsByTypeName = new Dictionary<string, Func<BaseObj>>(StringComparer.Ordinal)
+        {
+            { typeof(CommonLib.Control.Bookmark).Name, () => new CommonLib.Control.Bookmark() },
+            { typeof(CommonLib.Control.BookmarkQuery).Name, () => new CommonLib.Control.BookmarkQuery() },
+            { typeof(CommonLib.Control.Thumbnail).Name, () => new CommonLib.Control.Thumbnail() },
+            { typeof(CommonLib.Control.OpenAppList).Name, () => new CommonLib.Control.OpenAppList() },
+            { typeof(CommonLib.Control.SwUpgrade).Name, () => new CommonLib.Control.SwUpgrade() },
+            { typeof(CommonLib.Control.CfgImport).Name, () => new CommonLib.Control.CfgImport() },
+            { typeof(CommonLib.Control.CfgExport).Name, () => new CommonLib.Control.CfgExport() },
+            { typeof(CommonLib.Control.MediaServerConfig).Name, () => new CommonLib.Control.MediaServerConfig() },
+            { typeof(CommonLib.Control.HeartBeat).Name, () => new CommonLib.Control.HeartBeat() },
+            { typeof(CommonLib.Control.MulticastInfo).Name, () => new CommonLib.Control.MulticastInfo() },
+            { typeof(CommonLib.Control.DdnsRegister).Name, () => new CommonLib.Control.DdnsRegister() },
+            { typeof(CommonLib.Control.SnmpInfo).Name, () => new CommonLib.Control.SnmpInfo() },
+            { typeof(CommonLib.Control.CodecInfo).Name, () => new CommonLib.Control.CodecInfo() },
+            { typeof(CommonLib.Control.CameraResolution).Name, () => new CommonLib.Control.CameraResolution() },
+            { typeof(CommonLib.Control.VideoSetInfo).Name, () => new CommonLib.Control.VideoSetInfo() },
+            { typeof(CommonLib.Control.MultiPasswordInfo).Name, () => new CommonLib.Control.MultiPasswordInfo() },
+            { typeof(CommonLib.Control.DdnsTest).Name, () => new CommonLib.Control.DdnsTest() },
+        };
+
+        /// <summary>
         /// Matching uses the short class name without the namespace, so two classes with the same
-        /// name would collide and the first check below would win.
+        /// name would collide. An entry in the table wins over the checks below, and among the
+        /// checks the first one wins.
         /// </summary>
         protected override BaseObj Create(Type objectType, JObject jsonObject)
         {
@@ -91,9 +121,16 @@
             var typeName = jsonObject["TypeName"].ToString();
 
             // objectType is ignored: only the "TypeName" string decides the class, whatever type
-            // the property declares. Comparison is ordinal and case-sensitive, so "camera" matches
-            // nothing. For example, {"TypeName":"Camera"} fails the first five checks and returns
-            // at the sixth with a Camera built from two empty Guids.
+            // the property declares. The table goes first, so a name listed there never pays for
+            // the checks below.
+            Func<BaseObj> createInstance;
+            if (creatorsByTypeName.TryGetValue(typeName, out createInstance)) {
+                return createInstance();
+            }
+
+            // Comparison is ordinal and case-sensitive here as in the table, so "camera" matches
+            // nothing. For example, {"TypeName":"Camera"} misses the table, fails the first five
+            // checks and returns at the sixth with a Camera built from two empty Guids.
             if (typeName == typeof(CommonLib.Channels.BaseComponent).Name) {
                 // The constructor arguments are empty placeholders. The real identifiers come from
                 // the JSON during Populate.
@@ -153,7 +190,8 @@
             }
 
             // From here on every class has a parameterless constructor, so the instance holds only
-            // its default state until Populate runs.
+            // its default state until Populate runs. Control classes without a check here have
+            // their entry in creatorsByTypeName.
             if (typeName == typeof(CommonLib.Control.LogInMedia).Name) {
                 return new CommonLib.Control.LogInMedia();
             }
@@ -307,85 +345,17 @@
                 return new CommonLib.Control.ImageFocusOptions();
             }
 
-            // Bookmark and BookmarkQuery are separate classes. A "BookmarkQuery" string fails this
-            // check and matches the next one.
-            if (typeName == typeof(CommonLib.Control.Bookmark).Name) {
-                return new CommonLib.Control.Bookmark();
-            }
-
-            if (typeName == typeof(CommonLib.Control.BookmarkQuery).Name) {
-                return new CommonLib.Control.BookmarkQuery();
-            }
-
-            if (typeName == typeof(CommonLib.Control.Thumbnail).Name) {
-                return new CommonLib.Control.Thumbnail();
-            }
-
-            if (typeName == typeof(CommonLib.Control.OpenAppList).Name) {
-                return new CommonLib.Control.OpenAppList();
-            }
-
-            if (typeName == typeof(CommonLib.Control.SwUpgrade).Name) {
-                return new CommonLib.Control.SwUpgrade();
-            }
-
-            if (typeName == typeof(CommonLib.Control.CfgImport).Name) {
-                return new CommonLib.Control.CfgImport();
-            }
-
-            if (typeName == typeof(CommonLib.Control.CfgExport).Name) {
-                return new CommonLib.Control.CfgExport();
-            }
-
-            if (typeName == typeof(CommonLib.Control.MediaServerConfig).Name) {
-                return new CommonLib.Control.MediaServerConfig();
-            }
-
-            // A class added to the model is only recognized once a check for its name is added
-            // before the fallback below. Until then it is deserialized as a plain BaseObj.
-            if (typeName == typeof(CommonLib.Control.HeartBeat).Name) {
-                return new CommonLib.Control.HeartBeat();
-            }
-
-            if (typeName == typeof(CommonLib.Control.MulticastInfo).Name) {
-                return new CommonLib.Control.MulticastInfo();
-            }
-
-            if (typeName == typeof(CommonLib.Control.DdnsRegister).Name) {
-                return new CommonLib.Control.DdnsRegister();
-            }
-
-            if (typeName == typeof(CommonLib.Control.SnmpInfo).Name) {
-                return new CommonLib.Control.SnmpInfo();
-            }
-
-            if (typeName == typeof(CommonLib.Control.CodecInfo).Name) {
-                return new CommonLib.Control.CodecInfo();
-            }
-
-            // Entries need not be grouped by namespace. Channels, entities and control classes are
-            // all matched by short name alone.
-            if (typeName == typeof(CommonLib.Control.CameraResolution).Name) {
-                return new CommonLib.Control.CameraResolution();
-            }
-            
-            if (typeName == typeof(CommonLib.Control.VideoSetInfo).Name) {
-                return new CommonLib.Control.VideoSetInfo();
-            }
-            if (typeName == typeof(CommonLib.Control.MultiPasswordInfo).Name) {
-                return new CommonLib.Control.MultiPasswordInfo();
-            }
-            // This is the last named check. An unrecognized name has been compared against every
-            // name above before reaching the fallback.
-            if (typeName == typeof(CommonLib.Control.DdnsTest).Name) {
-                return new CommonLib.Control.DdnsTest();
-            }
+            // An unrecognized name has missed the table and failed every check above before
+            // reaching the fallback. A class added to the model is only recognized once it has an
+            // entry in creatorsByTypeName or a check above. Until then it is deserialized as a
+            // plain BaseObj.
 
             // An unknown name is logged, not thrown. A plain BaseObj is returned and populated, so
             // the fields of the unknown type are lost.
             System.Diagnostics.Trace.WriteLine(string.Format("[ERROR] JsonObjectConverter.Create : {0} class is not implemented", typeName));
 
-            // This path runs only when "TypeName" exists but equals none of the names above. A
+            // This path runs only when "TypeName" exists but equals no name in the table or in the
+            // checks above. A
             // missing key has already thrown earlier, so it never gets here. The plain BaseObj
             // returned is then populated like any match.
             return new BaseObj();
